The solution add dialog lets a solution be saved with no title, or with no column chosen. Its validation has a slot for the title, but the slot checks nothing, and no other field is checked either. So switching validation on never produces an error. The dialog never shows a message and goes ahead with a blank name or an unusable column. When validation is on, the dialog should reject a missing or blank title and a missing column, and give a clear message for each. The behaviour while validation is off must not change.

The view model reports validation through IDataErrorInfo. The indexer first checks ShouldValidate. It then switches on the property name, and the only named case, "Title", simply breaks. The default case also breaks. `message` therefore stays at its initial empty value on every path. The latch below the switch only fires when `message` is non-empty, so `_hasError` never becomes true and `_firstErrorMessage` is never set. The dialog sets ShouldValidate, calls Reset and then checks HasError before it shows FirstErrorMessage. That check can never succeed, so the validation step is effectively a no-op.

This matters because the dialog copies `_viewModel.Title` straight into the saved model as the solution name. It also parses `_viewModel.Column?.Code` into a node id. An empty title is saved as is. A null column, or one whose code is blank, only shows up later as a failed parse, not as a message the user can act on.

The fix belongs in the switch itself. The "Title" case should produce a message when Title is null, empty or only whitespace. A new "Column" case should produce a message when Column is null or its Code is blank. I use IsNullOrWhiteSpace rather than IsNullOrEmpty for the title, because a name made only of spaces is no more useful than an empty one. For the column, I check Code rather than only the reference, because the dialog relies on the code. A pair with a blank code would still fail that parse.

I keep the messages as private constants in the validation region instead of inline literals. The switch then reads as a list of rules, and each text has a documented home. The texts are in Chinese, to match the rest of the dialog's user-facing wording. I also note the requirement in the summaries of Title and Column, and I extend the indexer's summary so it states which properties are checked. The old summary stays true, but it now says nothing about what happens once validation is on.

I considered two other changes. One was to make ShouldValidate raise PropertyChanged so bindings re-query the indexer. The other was to have Reset also clear FirstErrorMessage. I reject both. The dialog sets ShouldValidate and then calls Reset. Notifications raised from the setter would record errors that Reset wipes straight away, which only adds confusion. The stale message is harmless, because it is only shown when HasError is true, and a fresh error overwrites it. The latch logic, Error returning an empty string, and the ShouldValidate gate all stay exactly as they are.

Here is an example. With ShouldValidate true and Title set to "   ", the present code returns an empty string for "Title" and HasError stays false. The new code returns "请输入解决方案标题", sets HasError to true and stores that text in FirstErrorMessage, provided nothing failed earlier since the last Reset. With Title "ERP 方案" and Column null, the title passes. "Column" now yields "请选择解决方案所属栏目" where today it yields an empty string. With ShouldValidate false, both properties still return an empty string whatever they hold.

One edge case is the order of checks. When both title and column fail, the latch keeps whichever message the binding engine asks for first. That is the documented behaviour, and I leave it alone. The Column rule only takes effect if the column selector's binding validates through IDataErrorInfo. That is probably so, since the dialog relies on this mechanism, but it still has to be checked in the dialog's markup. The Title rule depends on the title box's binding in the same way.

Tests should cover four cases. With ShouldValidate true: a null, empty or whitespace Title yields the title message and sets HasError, and a normal title yields an empty string. A null Column, and a pair with a blank Code, both yield the column message. A valid pair yields an empty string. With two failures in one pass, FirstErrorMessage keeps the first, and Reset allows a new one to be recorded. With ShouldValidate false, every property returns an empty string and HasError stays false.

@@ -21,7 +21,7 @@
 
         private string _title;
         /// <summary>
-        /// 标题
+        /// 标题（必填，验证时不能为空白）
         /// </summary>
         public string Title
         {
@@ -51,7 +51,7 @@
 
         private CodeNamePair _column;
         /// <summary>
-        /// 栏目。
+        /// 栏目（必选，验证时必须选择带编码的栏目）。
         /// </summary>
         public CodeNamePair Column
         {
@@ -193,9 +193,21 @@
         internal bool ShouldValidate { get; set; }
 
         /// <summary>
+        /// 标题为空时的错误信息
+        /// </summary>
+        private const string TitleRequiredMessage = "请输入解决方案标题";
+
+        /// <summary>
+        /// 未选择栏目时的错误信息
+        /// </summary>
+        private const string ColumnRequiredMessage = "请选择解决方案所属栏目";
+
+        /// <summary>
         /// Bindings that validate through IDataErrorInfo call this indexer once per bound property.
         /// While ShouldValidate is false it returns an empty string for every property, so no error
-        /// is shown before validation is switched on.
+        /// is shown before validation is switched on. Once it is on, Title must hold non-blank text
+        /// and Column must be a selected entry with a non-blank code; other properties are not
+        /// checked.
         /// </summary>
         public string this[string propertyName]
         {
@@ -207,6 +219,16 @@
                     switch (propertyName)
                     {
                         case "Title":
+                            if (string.IsNullOrWhiteSpace(Title))
+                            {
+                                message = TitleRequiredMessage;
+                            }
+                            break;
+                        case "Column":
+                            if (Column == null || string.IsNullOrWhiteSpace(Column.Code))
+                            {
+                                message = ColumnRequiredMessage;
+                            }
                             break;
                         default:
                             break;
